Moving the master volume slider while the timeline is muted makes the sequence audible again, although the mute state still reads as on. The same happens when a slider drag ends under mute. Muted should mean silent until the user unmutes. The slider should still move and keep its new position while muted, and that level should take effect on unmute.

Mute and volume share one channel to the sequence. Turning `IsMuted` on sends a `SetMasterVolume` edit with 0.0, and turning it off sends the stored `Volume`. The `Volume` setter sends the same kind of edit, but it only checks that there is a sequence and that `_forceUpdateSourceVolume` is set. It never asks whether the model is muted, so any slider change under mute overwrites the 0.0 that keeps the sequence silent. `IsMuted` stays true, so the mute state and what the user hears disagree.

The second way out is the end of simulate mode. When `IsSimulateVolumeMode` goes back to false and `Volume` differs from `_preSimulateVolume`, the setter commits a doIt edit with the current volume, again without looking at mute. Guarding only the `Volume` setter would therefore keep the drag itself silent and then bring the sound back when the drag ends. Both senders need the same condition.

Take a volume of 0.8 with mute on, so the sequence has been given 0.0. Assigning 0.5 directly now issues doIt with 0.5 and the sound returns. With the mute check, `_volume` becomes 0.5 and the property change is still raised, but no edit goes out; switching mute off then sends 0.5. For a drag in simulate mode from 0.8 through 0.6 to 0.5, the present code sends simulateIt 0.6, simulateIt 0.5 and finally doIt 0.5, all under mute. With the check in both places it sends none of these, and the unmute sends 0.5 once.

I considered having a slider movement switch mute off, as some players do. That would make the `Volume` setter change a second bindable property and alter what mute means here. The comment in `IsMuted` already says the slider value is meant to survive a mute, and the unmute path already reads the stored `Volume`, so holding the value back needs no extra state. The reset command probably goes through the same setter, in which case a reset under mute is also held until unmute.

Mute can also change in the middle of a drag. If it goes on after some simulated steps, the 0.0 edit stands and leaving simulate mode no longer replaces it. If it goes off before the drag ends, the unmute sends the current value and the later commit may send that value again, which is redundant but harmless, and it is what happens today. Unmuted behaviour stays as it is in both setters. A test should record the edits issued and pin down that none follow the 0.0 while muted, for a direct assignment and for a full simulate cycle, that `Volume` still notifies, and that unmuting sends the latest value. The comments that describe when volume edits are sent need to mention mute as well.

@@ -3,7 +3,8 @@
  * levels and features) and derives the effective edit mode. It also computes trim points from each
  * track's trim selection, raises one event per inserted clip, and manages master volume with mute
  * and simulate modes. Most setters notify only on an actual change, and volume changes reach the
- * sequence as SetMasterVolume edit actions. Trim point lists pair a record time with a flag that
+ * sequence as SetMasterVolume edit actions, except that changes made while muted are held back
+ * until mute is switched off. Trim point lists pair a record time with a flag that
  * is true for the start side of a selection and false for the end side. A guard flag lets
  * UpdateVolume copy the sequence's volume into Volume without sending an edit back.
  */
@@ -585,14 +586,16 @@
 
                 // Entering simulate mode records the volume. Leaving it commits one doIt edit if
                 // the value moved; for example, 0.8 before and 0.5 after issues a single
-                // SetMasterVolume with 0.5.
+                // SetMasterVolume with 0.5. While muted nothing is committed, because that would
+                // replace the 0.0 sent by IsMuted and make the sequence audible again; switching
+                // mute off sends the stored Volume instead.
                 if (_isSimulateVolumeMode)
                 {
                     _preSimulateVolume = Volume;
                 }
                 else
                 {
-                    if (Volume != _preSimulateVolume)
+                    if (!IsMuted && Volume != _preSimulateVolume)
                         DoEditAction(EditActions.SetMasterVolume, EditActionType.doIt, new EditActionParameterDouble(Volume));
                 }
             }
@@ -613,11 +616,12 @@
                 {
                     _volume = value;
 
-                    if (Sequence != null && _forceUpdateSourceVolume)
+                    if (Sequence != null && _forceUpdateSourceVolume && !IsMuted)
                     {
-                        // Skipped when there is no sequence or when the value was copied in by
-                        // UpdateVolume. In simulate mode each change is sent as simulateIt, and
-                        // leaving the mode commits it.
+                        // Skipped when there is no sequence, when the value was copied in by
+                        // UpdateVolume, or while muted, when the new value is only stored and
+                        // IsMuted sends it on unmute. In simulate mode each change is sent as
+                        // simulateIt, and leaving the mode commits it.
                         DoEditAction(
                             EditActions.SetMasterVolume,
                             IsSimulateVolumeMode ? EditActionType.simulateIt : EditActionType.doIt,
@@ -643,8 +647,8 @@
                 if (_isMuted != value)
                 {
                     _isMuted = value;
-                    // Mute sends 0.0 and unmute resends the stored Volume, so the slider value
-                    // survives a mute.
+                    // Mute sends 0.0 and unmute sends the stored Volume, so the slider value
+                    // survives a mute and slider changes made while muted take effect here.
                     DoEditAction(
                         EditActions.SetMasterVolume, 
                         EditActionType.doIt,
